An input can only ever have a single output connector. The constructor that sets up the connector creates exactly one, and verification treats any other number as an internal error, so a source that delivers several signals of the same kind, such as a two-channel one, cannot be modelled as one input. Let an input type state how many output connectors it has, with one as the default, and hold it to that number during verification. Copies must keep the number, and a number below one must be rejected. Existing inputs must behave and report errors as they do now.

The limit to one output connector sits in two places. The constructor that takes a `PossibleSignalType` calls `AddOutputConnectorInternal` once, with `ConnectorUsage.Implied` and the optional unit. `Verify` then throws an `InternalErrorException` whenever `OutputConnectors.Length` is not 1. Neither place leaves a derived input any say. A type that ended up with a second connector would be built without complaint and then fail verification with "Found input that did not have exactly one output connector.", although nothing about it is actually broken.

The check itself is worth keeping. It catches inputs whose construction went wrong, and that protects whatever consumes the schema afterwards. What is wrong is that the number it compares against is a constant of the base class, when it is really a property of the concrete input. So I want each input to carry its expected number, and `Verify` to compare the real connectors with that. Simply relaxing the test to "at least one" would be shorter, but an input meant to have two connectors and built with one would then pass silently, which is exactly the kind of slip the check exists to find.

A virtual property that derived types override is the other obvious route. I prefer a constructor argument, because the constructor that adds the connectors needs the number at that very moment, and calling an overridable member from a base constructor can read state the derived type has not set yet. An argument also lets one class serve several counts. The value goes into a get-only property, `ExpectedOutputConnectorCount`, beside `InputType`, which is filled in the same manner. It is protected, since only inputs themselves have a use for it so far.

Both ordinary constructors get a trailing optional parameter, `outputConnectorCount`, with a default of 1. Putting it last, after `unit` in the longer one, means that derived constructors passing their arguments by position keep their meaning and still get one connector. The longer constructor hands the number on to the shorter one and then adds that many connectors in a loop, all with the same signal type, usage and unit. An input whose connectors differ from each other is better served by the shorter constructor, which adds no connectors in its own body: the derived type declares the count there and adds its connectors itself.

A count of zero or less makes no sense for an input, because it would have nothing to deliver. Without a guard, zero would produce no connectors and then pass the output check, since 0 equals 0, so the mistake would slip through precisely where it is caught today. I therefore throw an `ArgumentOutOfRangeException` in the shorter constructor. The longer one chains to it, so the guard covers both, and it fires before the loop starts.

The replicating constructor needs care. It passes the template to the base constructor and copies only `InputType` itself. The new property would stay at 0 in every copy if I left it alone, and verification would then reject even the plain copy of a one-connector input. Copying the value from `inputToReplicate` solves that. The base constructor probably replicates the connectors as well, because copies of today's inputs have to satisfy the same check, but I should confirm that it replicates all of them and not just the first.

Take an input built through the longer constructor with no count given. Today it gets one connector, and the check compares 1 with 1 and lets it through; afterwards the loop runs once and the comparison is the same. Now take a two-channel input. Today a second connector makes the length 2, 2 differs from 1, and verification throws. With a count of 2 the loop adds two connectors, 2 equals 2, and `Verify` goes on to return `!HasErrors`. If a type declares 2 through the shorter constructor but adds only one, the message reads "Found input with output connector count 1 where 2 was expected." For an expected count of one I keep the present wording unchanged.

Elsewhere in the program, `UniqueInputs` on the schema groups inputs by `Name`, so an input with two connectors still counts as one entry there. What I still have to check is whether other code takes the first output connector of an input for granted, and whether connectors can safely share one `PossibleSignalType` object. Neither matters to existing inputs, which stay at one connector, but both should be settled before the first type asks for more.

Tests should pin the default: one connector, verification passing, and the old message when the number is off. For a count of 2 they should cover the number of connectors created, successful verification, the same result for a replicated input, and the new message when one connector is missing. Counts of 0 and -1 should both throw from either constructor.

@@ -17,34 +17,63 @@
         public InputType InputType { get; }
 
         /// <summary>
+        /// The number of output connectors this input must have.
+        /// Checked when the input is verified.
+        /// </summary>
+        protected int ExpectedOutputConnectorCount { get; }
+
+        /// <summary>
         /// Instantiates a new Input.
         /// </summary>
         /// <param name="itemName">The name of this input.</param>
         /// <param name="signalRepresentations"> </param>
         /// <param name="inputType">Type of this input.</param>
-        protected Input(string itemName, List<SignalRepresentation> signalRepresentations, InputType inputType) : 
-            base(itemName, LanguageItemType.Input, signalRepresentations)
+        /// <param name="outputConnectorCount">
+        /// The number of output connectors this input must have. This constructor does not add them.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the count is less than one.</exception>
+        protected Input(
+            string itemName,
+            List<SignalRepresentation> signalRepresentations,
+            InputType inputType,
+            int outputConnectorCount = 1)
+            : base(itemName, LanguageItemType.Input, signalRepresentations)
         {
+            if (outputConnectorCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(outputConnectorCount),
+                    outputConnectorCount,
+                    "An input must have at least one output connector.");
+            }
+
             InputType = inputType;
+            ExpectedOutputConnectorCount = outputConnectorCount;
         }
 
         /// <summary>
-        /// Instantiates a new Input with one output connector.
+        /// Instantiates a new Input with one or more output connectors of the same kind.
         /// </summary>
         /// <param name="itemName">The name of this input.</param>
-        /// <param name="possibleSignalType">This input's possible siganl type. Applies to the outputconnector.</param>
+        /// <param name="possibleSignalType">This input's possible signal type. Applies to every output connector.</param>
         /// <param name="signalRepresentations"></param>
         /// <param name="inputType">Type of this input.</param>
-        /// <param name="unit">This input's possible unit. Applies to the outputconnector.</param>
+        /// <param name="unit">This input's possible unit. Applies to every output connector.</param>
+        /// <param name="outputConnectorCount">The number of output connectors to add.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the count is less than one.</exception>
         protected Input(
             string itemName,
             PossibleSignalType possibleSignalType,
             List<SignalRepresentation> signalRepresentations,
             InputType inputType,
-            Ixrano.Units.Unit unit = null) 
-            : this(itemName, signalRepresentations, inputType)
+            Ixrano.Units.Unit unit = null,
+            int outputConnectorCount = 1)
+            : this(itemName, signalRepresentations, inputType, outputConnectorCount)
         {
-            AddOutputConnectorInternal(possibleSignalType, ConnectorUsage.Implied, unit);
+            for (int i = 0; i < outputConnectorCount; i++)
+            {
+                AddOutputConnectorInternal(possibleSignalType, ConnectorUsage.Implied, unit);
+            }
         }
 
         /// <summary>
@@ -55,6 +84,7 @@
         protected Input(Schema parentSchema, Input inputToReplicate) : base(parentSchema, inputToReplicate)
         {
             InputType = inputToReplicate.InputType;
+            ExpectedOutputConnectorCount = inputToReplicate.ExpectedOutputConnectorCount;
         }
 
         /// <summary>
@@ -73,10 +103,13 @@
                     "Found input that did not have zero input connectors.");
             }
 
-            if (OutputConnectors.Length != 1)
+            if (OutputConnectors.Length != ExpectedOutputConnectorCount)
             {
-                throw new InternalErrorException(
-                    "Found input that did not have exactly one output connector.");
+                string message = ExpectedOutputConnectorCount == 1
+                    ? "Found input that did not have exactly one output connector."
+                    : $"Found input with output connector count {OutputConnectors.Length} where {ExpectedOutputConnectorCount} was expected.";
+
+                throw new InternalErrorException(message);
             }
 
             return !HasErrors;
